When a user clears a date filter by mistake, the chosen rule is lost and has to be picked again from scratch. The date filter should remember the rule that was selected when the user asked to clear it. Code holding the filter should be able to see which rule can be brought back, and to bring it back on request. That should count as an ordinary user selection, usage stat included. The remembered rule must not be offered while a rule is selected, and must be forgotten once another one takes its place. Clearing and picking otherwise work as today.

The clear path is very thin at the moment. HandleClearClicked does one thing: it raises OnUserRequestedClear, an event that carries no arguments. The rule that was selected at that moment is not passed on or kept. Whoever handles the event presumably empties the selection in the data provider, and from then on nothing in this class knows what the user had. A date rule can take several clicks to set up, so a stray click on clear costs more than it should.

This class is the right place to remember the rule. It holds dataProvider, whose SelectedRule still has the old value when the clear click arrives, and it also raises OnUserSelectedRule, the event by which a rule gets applied. ClosedDateFilter, CreatedDateFilter and DeadlineFilter all derive from it, so they gain the ability together. Passing the old rule through OnUserRequestedClear would be another way, but that changes the signature of a public event and leaves every listener to do its own remembering.

I keep one private field, clearedRule, and write it in HandleClearClicked before the event goes out. The order matters for two reasons. Once listeners have run, the provider has probably lost the rule already. And a listener that redraws its own controls while handling the clear should already be able to see that there is something to bring back. If SelectedRule is null when the click comes, I leave the field alone, so a second click on clear does not wipe out what the first one saved.

For reading, I add a RestorableRule property that gives the remembered rule only while nothing is selected, and null otherwise. Returning the rule rather than a plain flag lets a caller label its button with what would come back. The property tests clearedRule first, so asking a filter that has no remembered rule never touches dataProvider. That is useful because the field starts out null, and a caller may well ask before the provider has been supplied.

For acting, RestoreClearedRule takes RestorableRule and, if there is one, hands it to HandleUserSelectedRule. I prefer that to invoking OnUserSelectedRule directly. The existing handler already has the rule that the usage stat is logged only when someone listens and only after they have handled the rule, and a restore is the user choosing that rule again. It does mean a restore adds to the usage count like any other pick, which I think is the honest reading. The class does not write to the provider itself; applying the rule stays with the listener, as it does for a pick.

Forgetting needs as much care as remembering. Suppose the user clears rule A, picks rule B, and B is later removed by some other route. Offering A at that point would be stale, so HandleUserSelectedRule drops the field before it raises the event. The drop sits inside the check for listeners: with nobody listening nothing is applied, so a restore attempt leaves the remembered rule available for later. The rule being raised is the method's own parameter, so setting the field to null first does not disturb a restore in progress.

A rule can also arrive without a user pick, for instance when a saved filter is loaded. RefreshSelection is where the filter re-reads the provider, so if SelectedRule is not null there, the remembered rule is dropped as well. When the refresh follows a clear, SelectedRule is null and the memory survives. The one awkward case is a listener that calls RefreshSelection before it has emptied the provider: the rule would then be forgotten. That also happens to be the correct result if the listener refuses the clear, but the order used by the owning code still has to be checked.

Take a provider with rule A selected and a click on clear. Today OnUserRequestedClear fires, the listener empties the provider, and A is gone. With the new behaviour the same event fires once, RestorableRule then returns A, and RestoreClearedRule raises OnUserSelectedRule with A and logs one usage stat, after which RestorableRule is null. With nothing selected and nothing remembered, a clear click still only raises the event, and RestoreClearedRule does nothing.

Two limits are worth noting. The class stores a reference and not a copy, so this relies on the provider replacing its rule on clear rather than altering the object; that is probably so, but should be confirmed. And code that holds the filter only through the IDateFilter interface will probably need the new members declared there before it can use them, which can follow when a button is wired up.

Tests should pin down the sequence with a fake provider and a listener that applies and clears rules: clear then restore yields the same rule object and one usage stat; two clears in a row still restore the first rule; picking B after clearing A leaves nothing to restore, even once B is gone; a refresh with a rule selected forgets A, while a refresh with none keeps it. One more should check that RestorableRule already returns A inside the clear listener once that listener has emptied the provider.

@@ -5,6 +5,10 @@
  * header, and sets its caption. SetView and ClearView bracket the time a view is attached, and
  * IsShown is simply whether one is held. Subclasses supply the caption locale key and the usage
  * logging.
+ *
+ * The rule that is selected when the user asks for a clear is remembered until another rule takes
+ * its place. RestorableRule tells what can be brought back, and RestoreClearedRule raises it again
+ * as a user selection.
  */
 using System;
 using aux;
@@ -20,11 +24,20 @@
         public bool IsShown => view != null;
         public IFilterHeader FilterHeader => filterHeader;
 
+        /// <summary>
+        /// The rule the user cleared last, or null when there is none to bring back. While a rule
+        /// is selected there is nothing to restore, so this is null then as well.
+        /// </summary>
+        public IDateFilterRule RestorableRule =>
+            clearedRule != null && dataProvider.SelectedRule == null ? clearedRule : null;
+
         private bool isUsingDeadlineRuleSet;
         protected DateFilterView view;
         private FilterHeader filterHeader;
         private IDateFilterDataProvider dataProvider;
         private ITumblerValueAccessor<IssueFilterMode> filterModeControl;
+        // Selected when the user last asked for a clear; null once another rule has replaced it.
+        private IDateFilterRule clearedRule;
         public event Action<IDateFilterRule> OnUserSelectedRule;
         public event Action OnUserRequestedClear;
         public event Action OnUserClickedHeader;
@@ -79,15 +92,31 @@
         }
 
         /// <summary>
-        /// With no view attached only the header is updated.
+        /// With no view attached only the header is updated. A rule that is selected by now, from
+        /// whatever source, takes the place of the one the user cleared earlier.
         /// </summary>
         public void RefreshSelection() {
+            if (dataProvider.SelectedRule != null) {
+                clearedRule = null;
+            }
             if (view != null) {
                 view.RefreshSelection(dataProvider.SelectedRule);
             }
             RefreshHeaderState();
         }
         
+        /// <summary>
+        /// Brings back the rule the user cleared last, if RestorableRule has one. It takes the same
+        /// way as a rule picked in the view: listeners of OnUserSelectedRule apply it, and it counts
+        /// in the usage stat.
+        /// </summary>
+        public void RestoreClearedRule() {
+            var rule = RestorableRule;
+            if (rule != null) {
+                HandleUserSelectedRule(rule);
+            }
+        }
+
         private void RefreshLocale() {
             var captionLocaleKey = GetHeaderCaptionLocaleKey();
             filterHeader.SetCaption(UserText.GetLocalizedString(captionLocaleKey));
@@ -103,6 +132,8 @@
             // The usage stat is logged only when someone listens, and only after they have handled
             // the rule.
             if (OnUserSelectedRule != null) {
+                // Whatever was cleared before is replaced by this rule.
+                clearedRule = null;
                 OnUserSelectedRule(rule);
                 LogUsageStat();
             }
@@ -113,6 +144,12 @@
         }
 
         private void HandleClearClicked() {
+            // Remembered before the event, since listeners are expected to drop the selection. A
+            // clear with nothing selected keeps the rule remembered earlier.
+            var selectedRule = dataProvider.SelectedRule;
+            if (selectedRule != null) {
+                clearedRule = selectedRule;
+            }
             OnUserRequestedClear?.Invoke();
         }
 
